The tech tree screen has no arrangement. It is meant to be a fullscreen panel, yet it keeps the default small rectangle in the middle of the HUD, and the search field, categories, unlock grid, research queue and efficiency buttons are given no places of their own. The grid is told of seven columns but its layout is not, and the lines between unlocks take up a cell. The screen should fill the HUD, with search above the categories on the left, a seven-column grid in the middle, the queue on the right, and the tooltip above everything. Existing parts keep their names.

The screen object is created with a bare RectTransform and attached to the HUD, and nothing after that gives it anchors or a size. In Unity that means a 100 by 100 rectangle anchored to the middle of its parent. The grid object is made the same way, and the search field, the categories and the research queue are all attached straight to the screen with no position. The wiring is there, but as far as this code goes every part wants the same spot.

The efficiency buttons show it most plainly. The loop creates one RectTransform per level under the queue and gives each an index and a click, but never a place. With four levels, the four buttons probably share one rectangle, and only the topmost can be clicked. The cancel button for the active research and the list of queued research hang on the same parent, so they compete for that spot as well.

The grid has a problem of its own. The TechTreeUnlockGrid gets a `_columnCount` of 7, but the GridLayoutGroup beside it only gets a cell size, so it stays on its flexible constraint and derives the column count from its width. At a width of 100 with cells of 100 that is one column. Merely widening the grid would not do either: at 1056 units it would fit ten columns, and the component and the layout would still disagree. So I want the layout fixed to the same number, held in one constant that both use.

The "Lines" object is a child of the object that carries the GridLayoutGroup, and a layout group positions every active child with a RectTransform. So the lines take the first slot and push whatever follows along by one. If the cells are direct children of the grid, which has to be checked in HostPanels.List, the first unlock lands where the second belongs. A LayoutElement with ignoreLayout set takes the lines out of the flow. I stretch them over the whole grid too, so that their rectangle coincides with the one the cells are laid out in. They are still created before the cells, so they stay underneath.

For the arrangement I use anchors expressed as shares of the parent instead of pixel offsets. The HUD's size is not known here, and anchors follow it without any code running later. The left fifth holds the search field in its top tenth and the categories below; the middle runs from 0.2 to 0.75; the queue takes the last quarter. On a HUD 1920 units wide that is 384, 1056 and 480. Seven cells of 100 need 700, so the grid fits there, and it still fits at 1280, where the middle is 704 wide. On a HUD 1024 units wide it would run over by roughly 137, which I accept, because shrinking the cells would be a separate decision.

One alternative is a HorizontalLayoutGroup on the screen with the three areas as children. The tooltip is also a child of the screen and would be pulled into that row unless it were exempted, much like the lines in the grid. Fixed anchors avoid this. They also suit the tooltip, which is shown at the hovered cell, so I leave its rectangle alone.

I do have to care about the tooltip's drawing order. It is created before the categories and the queue, and later siblings draw on top in Unity's UI. Once those areas have real places, a tooltip beside the rightmost unlocks could slide under the queue column. Moving it to the end of the screen's children, once everything else exists, settles that.

The lists need a little more than a rectangle. I cannot assume whether HostPanels.List puts rows directly on the parent it receives or inside a holder of its own, so the categories and the queue each get a region with a VerticalLayoutGroup. If the rows are direct children they stack from the top; if there is a holder, it is the single item and sits at the top. I let the group control width, so that items fill the column, and switch off its control and expansion of height, so that each keeps its own. I set the height control explicitly because its starting value differs between a component added in the editor and one added at run time, and rows without a preferred height would collapse to nothing. How tall a category must be to hold its trees still has to be checked.

The search field and the active research's cancel button go into plain regions. A child with default anchors then sits in the middle of its strip, and I need not know what the helpers do when they create it. The cost is that "Search", "Categories", "CancelActive" and "Queue" end up one level deeper. Their names stay, but any lookup by a full path from the screen or the queue would have to be checked.

For the efficiency levels I read the count once and give level n the share from n/count to (n + 1)/count along the bottom tenth of the column. With four levels, level 1 spans 0.25 to 0.5, which is 120 units of a 480-unit column. One level fills the whole strip. With no levels the loop body never runs, so there is no division by zero. The buttons keep their parent, names, index and click.

The screen is attached to the HUD without preserving its world position, so a scaled canvas does not leave a compensating scale on it, and its offsets are then zeroed. The game scene concatenates the result of ResearchPanels with the other panels; the signature is untouched, so that goes on working as it does.

A test should build the scene, open the screen and compare rectangles: the screen equals the HUD, the search strip, categories, grid and queue do not overlap, and no two efficiency buttons share an area. It should also pin the layout's column count to seven, check that the lines are ignored by the layout, and check that the tooltip is the screen's last child.

@@ -4,7 +4,9 @@
 // player selected (a data binding hands the selected tree to the grid), with the lines between unlocks, a cell for each
 // unlock with its ingredients (a click researches it; the pointer over it shows its tooltip); the research queue beside
 // the tree: the research under way and its cancel button, the queued ones (each cancelled with its button, or dragged
-// before another), and the buttons of the efficiency levels. The camera stops taking input while the screen is open.
+// before another), and the buttons of the efficiency levels. The screen fills the HUD: the search field above the
+// categories on the left, the grid in the middle, the queue on the right, and the tooltip above them all. The camera
+// stops taking input while the screen is open.
 // The sounds of unlocks by tier are missing art: silence.
 using System.Linq;
 using ProjectAutomata;
@@ -18,7 +20,8 @@
   public static partial class HostScenes {
     private static FullscreenPanelManager.FullscreenPanelConfigEntry[] ResearchPanels(Transform hud) {
       var screen = new GameObject("TechTree", typeof(RectTransform));
-      screen.transform.SetParent(hud);
+      screen.transform.SetParent(hud, false);
+      PlaceResearchPart(screen, Vector2.zero, Vector2.one);
       screen.SetActive(false);
       TechTreeMainUIViewModel techTree = Add<TechTreeMainUIViewModel>(screen);
       var root = Add<DataBindingGameObjectRoot>(screen);
@@ -27,13 +30,18 @@
       binding.root = root;
       binding.componentType = SerializableType.Get(typeof(TechTreeMainUIViewModel));
 
-      var gridObject = new GameObject("Grid", typeof(RectTransform));
-      gridObject.transform.SetParent(screen.transform);
+      const int columns = 7;
+      GameObject gridObject = ResearchRegion("Grid", screen.transform, new Vector2(0.2f, 0), new Vector2(0.75f, 1));
       var layout = Add<GridLayoutGroup>(gridObject);
       layout.cellSize = new Vector2(100, 100);
+      layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+      layout.constraintCount = columns;
       TechTreeUnlockGrid grid = Add<TechTreeUnlockGrid>(gridObject);
-      SerializedData.Set(grid, "_columnCount", 7);
-      var lines = Add<TechTreeUnlockGridLineRenderer>(Child("Lines", gridObject.transform, true));
+      SerializedData.Set(grid, "_columnCount", columns);
+      // The lines lie under the whole grid; they must not take a cell of it.
+      GameObject linesObject = ResearchRegion("Lines", gridObject.transform, Vector2.zero, Vector2.one);
+      Add<LayoutElement>(linesObject).ignoreLayout = true;
+      var lines = Add<TechTreeUnlockGridLineRenderer>(linesObject);
       SerializedData.Set(lines, "_grid", layout);
       SerializedData.Set(lines, "_lineRenderer", Add<UILineRenderer>(lines.gameObject));
       SerializedData.Set(grid, "_lineRenderer", lines);
@@ -46,7 +54,9 @@
       SerializedData.Set(techTree, "_unlockTooltip", Add<TechTreeUnlockTooltipViewModel>(Child("Tooltip", screen.transform, true)));
       HostPanels.Shown<TechTreeMainUIViewModel>(binding, "unlockTooltipVisible", screen.transform.Find("Tooltip").gameObject);
       TechTreeLists(screen, binding, grid);
-      ResearchQueue(Add<ResearchUIViewModel>(Child("ResearchQueue", screen.transform, true)));
+      ResearchQueue(Add<ResearchUIViewModel>(ResearchRegion("ResearchQueue", screen.transform, new Vector2(0.75f, 0), Vector2.one)));
+      // Later siblings are drawn on top: the tooltip of a cell at the grid's edge must not slip under the queue.
+      screen.transform.Find("Tooltip").SetAsLastSibling();
       HostPanels.FixedIntervals(screen);
 
       var cameras = Object.FindObjectOfType<CameraManager>();
@@ -69,12 +79,14 @@
     /// selects it, which shows its tooltip at the cell.
     /// </summary>
     private static void TechTreeLists(GameObject screen, DataBinding binding, TechTreeUnlockGrid grid) {
-      GameObject category = HostPanels.List(screen.transform, "Categories", binding, "filteredCategories");
+      GameObject categories = ResearchColumn("CategoryColumn", screen.transform, Vector2.zero, new Vector2(0.2f, 0.9f));
+      GameObject category = HostPanels.List(categories.transform, "Categories", binding, "filteredCategories");
       var categoryBinding = category.GetComponent<DataBindingListElement>();
       HostPanels.Click(category, binding, "SelectCategory", categoryBinding);
       GameObject tree = HostPanels.List(category.transform, "Trees", categoryBinding, "filteredTrees");
       HostPanels.Click(tree, categoryBinding, "SelectTree", tree.GetComponent<DataBindingListElement>());
-      var search = HostIndustry.Child<TMPro.TMP_InputField>("Search", screen.transform);
+      GameObject searchStrip = ResearchRegion("SearchStrip", screen.transform, new Vector2(0, 0.9f), new Vector2(0.2f, 1));
+      var search = HostIndustry.Child<TMPro.TMP_InputField>("Search", searchStrip.transform);
       UnityEditor.Events.UnityEventTools.AddPersistentListener(search.onValueChanged, screen.GetComponent<TechTreeMainUIViewModel>().Filter);
 
       GameObject cell = HostPanels.List(grid.transform, "Unlocks", HostPanels.Bind<TechTreeUnlockGrid>(grid.gameObject), "unlocks");
@@ -93,8 +105,10 @@
     /// </summary>
     private static void ResearchQueue(ResearchUIViewModel queue) {
       DataBinding binding = HostPanels.Bind<ResearchUIViewModel>(queue.gameObject);
-      HostPanels.ClickChild(queue.transform, "CancelActive", binding, "CancelResearch", binding, "activeUnlock");
-      GameObject row = HostPanels.List(queue.transform, "Queue", binding, "unlockQueue");
+      GameObject active = ResearchRegion("ActiveStrip", queue.transform, new Vector2(0, 0.9f), Vector2.one);
+      HostPanels.ClickChild(active.transform, "CancelActive", binding, "CancelResearch", binding, "activeUnlock");
+      GameObject waiting = ResearchColumn("QueueColumn", queue.transform, new Vector2(0, 0.1f), new Vector2(1, 0.9f));
+      GameObject row = HostPanels.List(waiting.transform, "Queue", binding, "unlockQueue");
       var rowBinding = row.GetComponent<DataBindingListElement>();
       HostPanels.ClickChild(row.transform, "Cancel", binding, "CancelResearch", rowBinding, "unlock");
       var drag = Add<EventTrigger>(row);
@@ -103,12 +117,44 @@
         UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(entry.callback, HostPanels.Invoker(row, binding, method, null, (rowBinding, "unlock")).Invoke);
         drag.triggers.Add(entry);
       }
-      for (int level = 0; level < Object.FindObjectOfType<TechTreeManager>().config.efficiencyValues.Length; level++) {
+      int levels = Object.FindObjectOfType<TechTreeManager>().config.efficiencyValues.Length;
+      for (int level = 0; level < levels; level++) {
         GameObject button = HostIndustry.Child<RectTransform>("Efficiency" + level, queue.transform).gameObject;
+        PlaceResearchPart(button, new Vector2((float)level / levels, 0), new Vector2((level + 1f) / levels, 0.1f));
         var index = Add<UI.DataBindings.Variables.DataBindingIntVariable>(button);
         index.value = level;
         HostPanels.Click(button, binding, "SetEfficiency", index, "value");
       }
     }
+
+    /// <summary>
+    /// Stretches a part of the screen between two corners, given as shares of its parent: (0, 0) is the parent's bottom
+    /// left corner, (1, 1) its top right one.
+    /// </summary>
+    private static void PlaceResearchPart(GameObject part, Vector2 bottomLeft, Vector2 topRight) {
+      var rect = (RectTransform)part.transform;
+      rect.anchorMin = bottomLeft;
+      rect.anchorMax = topRight;
+      rect.offsetMin = Vector2.zero;
+      rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>A new child of the parent, stretched between the two corners.</summary>
+    private static GameObject ResearchRegion(string name, Transform parent, Vector2 bottomLeft, Vector2 topRight) {
+      var region = new GameObject(name, typeof(RectTransform));
+      region.transform.SetParent(parent, false);
+      PlaceResearchPart(region, bottomLeft, topRight);
+      return region;
+    }
+
+    /// <summary>A region that stacks its children from the top, each as wide as the region and of its own height.</summary>
+    private static GameObject ResearchColumn(string name, Transform parent, Vector2 bottomLeft, Vector2 topRight) {
+      GameObject column = ResearchRegion(name, parent, bottomLeft, topRight);
+      var stack = Add<VerticalLayoutGroup>(column);
+      stack.childControlWidth = true;
+      stack.childControlHeight = false;
+      stack.childForceExpandHeight = false;
+      return column;
+    }
   }
 }
